The tissue always removes a fixed 0.01 of the blood's alpha per overlapping drag frame, so every level wipes at the same speed. Designers want to tune this per scene from the Inspector. If the amount does not divide the alpha evenly, the wipe must stop at zero and not overshoot, and the progress bar must still end up exactly full.

Today, each drag frame in which the tissue's BoxCollider bounds intersect Blood's runs the overlap branch. If Blood's tk2dSprite alpha is above zero, that branch adds a hard-coded 0.01 to the y scale of the progress bar's first child and writes back a colour with 0.01 less alpha. The comment beside it says 100 overlap frames from full alpha bring Blood to zero and add 1.0 to the bar. The step is a literal in two places. The only way to make the blood slower or faster to clean in one scene is to edit the script, which changes every scene that uses it.

I want a public float, wipeStep, defaulting to 0.01f, that replaces both literals. Tying the bar's growth to the same value keeps the two in step, so there is only one knob. I prefer this to a separate public field for the bar increment. With two fields, a designer could set them apart and the bar would no longer track the blood.

A free step brings a rounding problem the fixed 0.01 mostly hid. Take alpha 1 and wipeStep 0.03. Subtracting blindly, frame 34 would take alpha from about 0.01 to about -0.02 and add 0.03 to the bar. The bar would end near +1.02, and the stored alpha would go negative. So I clamp the new alpha with Mathf.Max(0f, ...) and grow the bar by what was actually removed, the old alpha minus the new. In the same example, frame 34 removes only about 0.01, and the bar totals about 1.0. With the default 0.01, each frame's step is the same as today, except that alpha can never end up below zero.

The completion path does not change. Once alpha is zero, the next overlap frame still takes the else branch, hides pbar, sets isDone and calls onComplete, so one extra frame is still needed. A zero or negative wipeStep would leave alpha above zero forever and the tool could never finish. The step therefore falls back to 0.01 when the field is not positive, and the field's doc comment says so. I read the colour once into a local. That saves the repeated GetComponent calls and keeps the comparison and the subtraction on the same value. The constructor stays as UnityEngine.Color, matching the file.

The header comment at the top states the 0.01 amounts, and the inline comment claims exactly 100 frames, so both need rewording to match the new behaviour. Callers that place the tool at (1.15, -3.81) are unaffected. The rest position and the public fields they use stay the same. A test should pin down three things. With the default step, overlap frames leave the bar and the alpha moving in equal steps. With a step of 0.03, the alpha never goes below zero and the bar's y scale grows by exactly the starting alpha. With a step of 0, the blood still fades at 0.01 per frame.

@@ -1,6 +1,7 @@
 /*
- * Each drag frame in which this object's box overlaps Blood turns on the wipe sound, takes 0.01
- * off Blood's alpha, and grows the progress bar by 0.01. When an overlap frame finds the alpha at
+ * Each drag frame in which this object's box overlaps Blood turns on the wipe sound, takes wipeStep
+ * (0.01 by default) off Blood's alpha without going below zero, and grows the progress bar by the
+ * amount removed. When an overlap frame finds the alpha at
  * or below zero, isDone locks all mouse handlers and onComplete runs. onComplete reveals NextTool
  * and slides children 2 and 3 of Buttons down to y -6.77. Half a second later, onDone raises child
  * 4 to y -4.02 and deactivates the tissue.
@@ -24,6 +25,11 @@
     public GameObject nextButton;
     public GameObject Buttons;
     public GameObject pbar;
+    /// <summary>
+    /// Alpha taken off Blood on each drag frame that overlaps it; the progress bar grows by the
+    /// amount actually removed. Values at or below zero fall back to 0.01.
+    /// </summary>
+    public float wipeStep = 0.01f;
     /// <summary>
     /// Once true, the press, drag and release handlers return at once.
     /// </summary>
@@ -72,12 +78,16 @@
             // in the else branch.
             base.gameObject.GetComponent<AudioSource>().enabled = true;
             Pointer.SetActive(false);
-            if (Blood.GetComponent<tk2dSprite>().color.a > 0f)
+            UnityEngine.Color bloodColor = Blood.GetComponent<tk2dSprite>().color;
+            if (bloodColor.a > 0f)
             {
-                pbar.transform.GetChild(0).transform.localScale = new Vector3(1f, pbar.transform.GetChild(0).transform.localScale.y + 0.01f, 0f);
-                // From full alpha, 100 overlap frames bring Blood to zero and add 1.0 to the bar's
-                // y scale.
-                Blood.GetComponent<tk2dSprite>().color = new UnityEngine.Color(1f, 1f, 1f, Blood.GetComponent<tk2dSprite>().color.a - 0.01f);
+                float step = wipeStep > 0f ? wipeStep : 0.01f;
+                // Clamped at zero so a step that does not divide the alpha evenly never overshoots;
+                // the bar grows only by what was removed, so it ends up adding the starting alpha
+                // to its y scale (1.0 from full alpha, about 100 frames at the default step).
+                float newAlpha = Mathf.Max(0f, bloodColor.a - step);
+                pbar.transform.GetChild(0).transform.localScale = new Vector3(1f, pbar.transform.GetChild(0).transform.localScale.y + (bloodColor.a - newAlpha), 0f);
+                Blood.GetComponent<tk2dSprite>().color = new UnityEngine.Color(1f, 1f, 1f, newAlpha);
             }
             else
             {
